There is no way to make several operations on one data context succeed or fail together. SubmitChanges commits its own batch, and each ExecuteCommand call is committed on its own, so a raw SQL cleanup followed by a failing SubmitChanges leaves the database half changed. Callers need to start a transaction on the context's connection, then commit or roll it back explicitly, so that mixed command and entity work stays atomic.

The class owns one DbConnection and one typed DataContext built on it. It passes SQL straight through in ExecuteCommand and tracked entity changes through SubmitChanges. LINQ to SQL wraps each SubmitChanges in its own transaction when none is supplied, and ExecuteCommand runs with no transaction at all. Take a caller that runs ExecuteCommand("DELETE FROM X WHERE Id = {0}", 5), changes entities through Table, and then calls SubmitChanges. If the submit fails, the delete is already permanent. The inner context's Transaction property is the supported way to make both kinds of work share one transaction, but callers cannot reach it, because DataContext is protected and the connection is private.

I plan to add BeginTransaction(IsolationLevel), CommitTransaction and RollbackTransaction to the base class. Begin opens _connection if it is not already open. It then calls _connection.BeginTransaction and assigns the result to _dataContext.Transaction, and from then on both ExecuteCommand and SubmitChanges run inside it. I considered exposing the DataContext or the connection publicly so callers could do this themselves. That would leak the provider-specific connection that this class deliberately hides behind the "DbProviderName" setting. It would also let callers dispose or close the connection under the context. Keeping the transaction inside the class also lets Dispose clean it up. Commit and rollback share one private EndTransaction(bool). It always clears _dataContext.Transaction and disposes the DbTransaction in a finally block, so a failed Commit does not leave a dead transaction attached to the context.

Now the edge cases. Calling BeginTransaction while a transaction is active throws InvalidOperationException rather than quietly nesting, because ADO.NET providers generally do not support parallel transactions on one connection. Commit or rollback with no active transaction also throws InvalidOperationException. Opening the connection ourselves changes its lifetime. LINQ to SQL leaves a connection that the caller opened open, so after a commit the connection stays open until Dispose. That is harmless, since Dispose already disposes _connection. Dispose now disposes any unfinished transaction first. For the usual providers this rolls back uncommitted work, so forgetting to commit never persists anything. The Dispose comment has to say that the transaction goes first.

Nothing existing changes when no transaction is started. _transaction stays null, the Dispose check is skipped, and ExecuteCommand and SubmitChanges behave exactly as they do today. AppDataContext derives from this class and only overrides the four factory methods and wraps the static helpers, so it gains the new members without any change.

Here is the example with the new lines. BeginTransaction(IsolationLevel.ReadCommitted), then ExecuteCommand(delete of Id 5), then a SubmitChanges that throws, then RollbackTransaction: row 5 still exists and no entity change is stored. Under the present code row 5 is gone. The same sequence with CommitTransaction after a successful submit persists both. A test should pin down five things: rollback undoes both the command and the submitted changes, commit persists them, a second BeginTransaction throws, Commit without Begin throws, and Dispose with an open transaction leaves the data unchanged.

@@ -30,6 +30,10 @@
         private readonly DbConnection _connection;
         private readonly TDataContext _dataContext;
         /// <summary>
+        /// The transaction started by BeginTransaction; null while none is active.
+        /// </summary>
+        private DbTransaction _transaction;
+        /// <summary>
         /// The four groups stay null until their property is first read.
         /// </summary>
         private SfcDbEntity<TDataContext> _table;
@@ -145,11 +149,82 @@
         }
 
         /// <summary>
+        /// トランザクションを開始します。以後の ExecuteCommand と SubmitChanges はこのトランザクション内で実行されます。
+        /// </summary>
+        /// <param name="isolationLevel">分離レベル</param>
+        /// <exception cref="InvalidOperationException">既にトランザクションが開始されている場合</exception>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("トランザクションは既に開始されています。");
+            }
+            // Opened here so the transaction can be started; LINQ to SQL leaves a connection it did
+            // not open itself open, so it stays open until Dispose.
+            if (_connection.State != ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+            _transaction = _connection.BeginTransaction(isolationLevel);
+            _dataContext.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// トランザクションをコミットします。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">トランザクションが開始されていない場合</exception>
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// トランザクションをロールバックします。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">トランザクションが開始されていない場合</exception>
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Detached even when Commit fails, so the context never keeps a finished transaction.
+                _dataContext.Transaction = null;
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
         /// データコンテキストと接続を破棄します。
         /// </summary>
         public void Dispose()
         {
-            // The context is released first, then the connection under it.
+            // An unfinished transaction is released first (uncommitted work is not kept), then the
+            // context, then the connection under it.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _dataContext.Dispose();
             _connection.Dispose();
         }
